The modify checkbox on the global property methods page runs its special handling only for mouse clicks. A user who tabs to the box and presses Space, or the plus or minus key, gets the checkbox's plain toggle. The option set names are never compared, and neither the name form nor the model check comes up.

Keyboard use should lead to the same outcome as a click. Space should act on release, plus should only ever ask for on, and minus only for off. Holding a key must not repeat the action. Mouse behaviour stays as it is.

The decision about what the modify checkbox does lives in ChkModifyChanged. Its summary says that it never toggles GMODIFY blindly: the result depends on whether the base and current option set names match, and possibly on GxModifyModel. That promise only holds if every way of operating the checkbox goes through the method. In OnViewChanged, the only events wired on chkModifyglobal are the removal and the addition of a PreviewMouseLeftButtonUp handler, so a mouse release is the only input that gets there.

A checkbox is also a keyboard control. The standard WPF checkbox toggles on Space, and it also answers to plus as "tick" and minus as "untick". Nothing here intercepts those keys, so the control deals with them itself. The box is probably bound to GMODIFY, in which case its own toggle writes "YES" or "NO" into the model with no look at GBASEOPSET or GOPSETNAME. This is exactly the blind toggle that the summary rules out.

Take GMODIFY "NO" with base "A" and current "A". A click goes to ChkModifyChanged, which has both names to compare and, by the summary, lets that comparison decide. Today, Space on the same box never gets that far: the box ticks itself and GMODIFY probably becomes "YES" although nothing has been decided. With keyboard handlers in place, the press sets a flag, the release calls ChkModifyChanged with no argument, and the user gets whatever the click would have given.

The opposite direction matters more. With GMODIFY "YES", base "A" and current "B", switching off is the case where GxModifyModel may have a say. Today, Space or minus unticks the box and skips that step. In the new code, minus calls ChkModifyChanged("NO"). Since "YES" is not equal to "NO", the method carries on into the same decision a click reaches.

I considered reacting to the checkbox's Click or Checked events, because they fire for any kind of input. The trouble is that they arrive after the toggle, so the bound value has probably already been written. ChkModifyChanged would then read the new GMODIFY, take it for the old one and decide the wrong way round. Preview events come before the control's own processing, which is how the mouse is already treated, so I use PreviewKeyDown and PreviewKeyUp in the same spirit.

Space should act on release, as a normal checkbox does and as the mouse handler does with button-up. That means remembering that the press happened on this checkbox. Without that, a user who presses Space on some other control and arrives here before letting go would set the action off with a stray release. The boolean field _modifySpacePressed holds this. Only a press with IsRepeat false sets it, so auto-repeat from a key already held down elsewhere does not count as a press.

The flag needs clearing in a few places. The release handler copies it and clears it before calling ChkModifyChanged, because that call may open a form and move focus, and I don't want the flag still set while that happens. LostKeyboardFocus clears it as well, so pressing Space, moving away and letting go elsewhere leaves nothing behind for a later release to complete. OnViewChanged resets it, since a press begun on one view has no business finishing on another.

Plus and minus are different because each names a target state. If both simply called the method as a click does, plus on a ticked box would start switching modifying off, which is the opposite of what the key means. So ChkModifyChanged takes an optional requested state. After GMODIFY has been read, a request for the value it already holds returns at once. Plus with GMODIFY "YES" changes nothing, and plus with GMODIFY "NO" goes on.

I put that comparison inside ChkModifyChanged and not in the key handler. The method already reads GMODIFY next to the two names before any write, so a check in the handler would read the same path twice. Being inside also keeps it behind the ModifyVisibility test at the top: when that parameter reads "false", a key press returns without changing data, just as a click does. The parameter defaults to null, so the argument-free call from the mouse side compiles and behaves as before.

Testing requested for null first is deliberate. A GMODIFY that is neither "NO" nor "YES" today skips both branches and reaches SetVisibilities. If the converted string could ever be null, a bare equality test would make an ordinary click return early. With the null test in front, clicks and Space never take the new exit. Plus on an empty GMODIFY also isn't equal to "YES", so it falls through as a click would, and no value gets invented for it.

The keys we take over are always marked handled, even when they do nothing, such as on auto-repeat or when the state already matches. If they weren't, the checkbox would receive them and toggle after all. Every other key returns early with Handled untouched, so Tab and the arrows keep working. Alt with Space arrives as a system key and not as Space, so the window menu is unaffected. I don't filter Ctrl, because the standard checkbox makes no exception for it on these keys as far as I know, and letting such a press through would reopen the gap.

There are two limits. If the checkbox caption carries an access key, Alt plus that letter probably triggers the toggle without sending any of these keys to the box, and UI automation can toggle it directly too. Key handlers can't cover either, and whether the caption has a mnemonic still has to be checked in the view. I keep the scope to Space, plus and minus, which the control always answers to.

The new subscriptions follow the existing remove-then-add pattern, so repeated OnViewChanged calls for one view don't pile up handlers. Nothing public changes: the page names this class as its ViewModelType, and both the class and the way it is constructed stay the same. Several comments speak only of clicks, including the overview at the top, so they have to mention keys as well or they become misleading.

A test should drive the checkbox with key events and compare the result with a click from the same model state. The cases worth pinning are Space down and up with equal names and with different names, a release with no press before it, a press followed by loss of focus, and a held key acting only once. For plus and minus, it should check that each leaves GMODIFY alone when it already has the requested value and goes through the full decision when it doesn't. One more case with ModifyVisibility false should show that no key changes GMODIFY.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab page that edits global property-method options. Each static declaration binds one
  * control to a value under @main.Input, and most of the method controls are enabled only while the
- * @main.CC Nodes.GRHS test passes. Clicks on the modify checkbox are intercepted in
- * OnViewChanged's handler and sent to ChkModifyChanged. That method reads GMODIFY, GBASEOPSET and
+ * @main.CC Nodes.GRHS test passes. Clicks on the modify checkbox, and the Space, plus and minus
+ * keys pressed on it, are intercepted by the handlers that OnViewChanged attaches and are sent to
+ * ChkModifyChanged. That method reads GMODIFY, GBASEOPSET and
  * GOPSETNAME and then opens a name form, writes the flags back, or calls GxModifyModel.
  * SetVisibilities runs after every data update and after most checkbox clicks, and recomputes the
  * two plain visibility properties and the ModifyVisibility parameter.
@@ -735,16 +736,25 @@
 		}
 
 		/// <summary>
+		/// True between a fresh Space press on the modify checkbox and its release. It is cleared
+		/// when focus leaves the checkbox, so a later stray release changes nothing.
+		/// </summary>
+		private bool _modifySpacePressed;
+
+		/// <summary>
 		/// ViewModel OnViewChanged
 		/// </summary>
 		protected override void OnViewChanged()
 		{
-			// The base handling runs first, then the click handler is attached to the current
-			// view.
+			// The base handling runs first, then the mouse and keyboard handlers are attached to
+			// the current view.
 			base.OnViewChanged();
 
-			// If View is not an MMProp_Spec_Input_Global, no handler is attached and modify clicks
-			// are not intercepted.
+			// A Space press begun on an earlier view must not be completed on this one.
+			_modifySpacePressed = false;
+
+			// If View is not an MMProp_Spec_Input_Global, no handler is attached and neither
+			// clicks nor keys on the modify checkbox are intercepted.
 			var view = View as MMProp_Spec_Input_Global;
 			if (view != null)
 			{
@@ -753,6 +763,14 @@
 				// per click.
 				view.chkModifyglobal.PreviewMouseLeftButtonUp -= chkModifyglobal_PreviewMouseLeftButtonUp;
 				view.chkModifyglobal.PreviewMouseLeftButtonUp += chkModifyglobal_PreviewMouseLeftButtonUp;
+
+				// The keyboard handlers follow the same remove-then-add pattern.
+				view.chkModifyglobal.PreviewKeyDown -= chkModifyglobal_PreviewKeyDown;
+				view.chkModifyglobal.PreviewKeyDown += chkModifyglobal_PreviewKeyDown;
+				view.chkModifyglobal.PreviewKeyUp -= chkModifyglobal_PreviewKeyUp;
+				view.chkModifyglobal.PreviewKeyUp += chkModifyglobal_PreviewKeyUp;
+				view.chkModifyglobal.LostKeyboardFocus -= chkModifyglobal_LostKeyboardFocus;
+				view.chkModifyglobal.LostKeyboardFocus += chkModifyglobal_LostKeyboardFocus;
 			}
 		}
 
@@ -783,11 +801,72 @@
 		}
 
 		/// <summary>
-		/// Decides what a click on the modify checkbox does. It never toggles GMODIFY blindly: the
-		/// result depends on whether the base and current option set names match, and possibly on
-		/// GxModifyModel.
-		/// </summary>
-		private void ChkModifyChanged()
+		/// Takes over the keys that the checkbox would otherwise act on itself, so that they go
+		/// through ChkModifyChanged like a click.
+		/// </summary>
+		private void chkModifyglobal_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				// Space is only noted here and acts on release, as the mouse button does. A repeat
+				// is not a fresh press: the key may have been held since another control had focus.
+				case System.Windows.Input.Key.Space:
+					if (!e.IsRepeat)
+					    _modifySpacePressed = true;
+					break;
+				// Plus asks for modifying to be on, minus for it to be off. Holding the key does
+				// not ask again.
+				case System.Windows.Input.Key.Add:
+				case System.Windows.Input.Key.OemPlus:
+					if (!e.IsRepeat)
+					    ChkModifyChanged("YES");
+					break;
+				case System.Windows.Input.Key.Subtract:
+				case System.Windows.Input.Key.OemMinus:
+					if (!e.IsRepeat)
+					    ChkModifyChanged("NO");
+					break;
+				// Every other key, Tab included, keeps its normal handling.
+				default:
+					return;
+			}
+
+			// Handled even when nothing was done, so the checkbox never toggles itself.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Completes a Space press that began on the modify checkbox.
+		/// </summary>
+		private void chkModifyglobal_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Space)
+			    return;
+
+			// Cleared before the call, because ChkModifyChanged may open a form and move focus.
+			var pressed = _modifySpacePressed;
+			_modifySpacePressed = false;
+			if (pressed)
+			    ChkModifyChanged();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Abandons a Space press when focus leaves the modify checkbox before the release.
+		/// </summary>
+		private void chkModifyglobal_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			_modifySpacePressed = false;
+		}
+
+		/// <summary>
+		/// Decides what a click or key press on the modify checkbox does. It never toggles GMODIFY
+		/// blindly: the result depends on whether the base and current option set names match, and
+		/// possibly on GxModifyModel.
+		/// </summary>
+		/// <param name="requested">The GMODIFY value asked for, "YES" or "NO", or null to switch
+		/// away from the current one.</param>
+		private void ChkModifyChanged(string requested = null)
 		{
 			// When the parameter reads "false" (case-insensitive), the method returns without
 			// changing data and without calling SetVisibilities.
@@ -796,10 +875,15 @@
 			    return;
 
 			// All three values are read as strings before any write, so each branch compares the
-			// state as it was at the click.
+			// state as it was at the click or key press.
 			var modify = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.GMODIFY", "value"));
 			var baseOpName = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.GBASEOPSET", "value"));
 			var curOpName = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.GOPSETNAME", "value"));
+
+			// Asking for the value GMODIFY already has changes nothing. A click and Space pass no
+			// request and always go on.
+			if (requested != null && modify == requested)
+			    return;
 
 			// Only "NO" and "YES" are handled. Any other GMODIFY value skips both branches and
 			// falls through to SetVisibilities.
